The matrix tests repeat the same reader setup over and over. Every reader is built with the factory call wrapped around the config call, and every configuration string starts with the same hand-written `'matrixNames':[...]` prefix. Only the core list and the time-span settings actually differ between cases. That makes the intent of each case hard to see, and a typo in the repeated prefix would silently change what is being tested. I want reader creation in these tests to state only what differs per case. The JSON each reader receives, and every assertion, must stay exactly as it is.

Today every reader in this class comes from `Factory.CreateMatrixDataReference(Config(file, more))`. The `more` text always opens with `,'matrixNames':[` followed by a core list. The three-zone file written by `WriteMatrix` is opened eight times across the three tests. The time-span test alone spells out `,'matrixNames':['time']` five times in a row before getting to the part it actually cares about: the `isHighwayTimeSpanMatrix`, `startTime` and `endTime` settings. The cause is plain. `Config` is the only helper, and it works at the level of raw JSON text, so each call site has to rebuild the core-list prefix and wrap the result in the factory call itself.

I want one small helper that opens a reader given a file, a core list and optional further settings. I'll call it `Open(file, cores, more = "")`. It builds `",'matrixNames':[" + cores + "]" + more`, passes that to the existing `Config`, and hands the dictionary to `Factory.CreateMatrixDataReference`.

The return type is `MatrixReaderDataReference`. The time-span test already declares `afternoon` with that type and assigns the factory result to it, so the factory probably returns exactly that type. The other readers use `var`, and `SetDefaultCore`, `CurrentZone`, `CurrentRows` and the indexers are probably all members of that reader type. That still has to be checked when the code compiles.

I considered a few alternatives. One is to change `Config` itself to take the core list. But the writer in `WriteMatrix` also passes its `matrixNames` together with `'zones':3` through `Config`. Keeping `Config` as the raw JSON builder leaves the writer untouched and keeps the comment about `Quote` true. A helper that hard-codes `['time']` would cover the time-span test but not the two-core reader or the `'time','dist'` case. A core-list parameter covers all of them.

The JSON each reader sees must stay the same character for character, because the tests are about how the factory validates exactly those settings. Take the first time-span case. Before, `Config` receives `,'matrixNames':['time'],'isHighwayTimeSpanMatrix':'true'`. After, `Open(file, "'time'", ",'isHighwayTimeSpanMatrix':'true'")` builds `,'matrixNames':[` + `'time'` + `]` + `,'isHighwayTimeSpanMatrix':'true'`, which is the identical string. For the first test, `Open(WriteMatrix(), "'time','cost'")` yields `,'matrixNames':['time','cost']` with an empty tail, again identical.

The quoting difference between the string `'true'` and the JSON boolean `true` must survive, since the comma-decimal case deliberately uses the boolean. It does, because the tail is passed through untouched. The missing-file case keeps appending `.missing` to the path before it reaches `Config`, so `Quote` still sees the odd path.

Lambdas such as `() => Open(...)` inside `Assert.Throws<ModelFrameworkException>` bind to the `Func<object>` overload, just as the direct factory calls did. The exception is still raised inside the lambda, so each `Assert.Throws` still catches it. The `WithCommaDecimalCulture` call still creates `afternoon` inside the culture switch, so the decimal times 14.5 and 16.5 are still parsed under the comma-decimal culture.

Every assertion stays exactly as it is. The message checks for `InvalidArguments`, `found in the matrix`, `IsValid reports false`, `core name 'dist' not found` and `startTime` remain. So do the `ContainsTime` checks on 15, 17, 23, 1 and 12, and the `FindMatrixForTime` checks on 16.5, 0.5 and 9. The comments between them stay true, because they describe settings and behaviour, not how the reader is built.

The work touches four areas: the new helper next to `Config`, the reader in the round-trip test, the three factory calls in the core-name test, and the five calls in the time-span test. No public name changes, and nothing outside this test class refers to these private helpers.

A good check afterwards is simply that all three tests still pass unchanged. Because the JSON strings are identical, any failure would point at the helper's concatenation, most likely a missing bracket or comma, rather than at the behaviour under test.

@@ -23,6 +23,15 @@
         }
 
         /// <summary>
+        /// Opens a reader on <paramref name="file"/> listing the given cores (already quoted, comma
+        /// separated), followed by any further settings such as the time-span ones.
+        /// </summary>
+        private static MatrixReaderDataReference Open(string file, string cores, string more = "")
+        {
+            return Factory.CreateMatrixDataReference(Config(file, ",'matrixNames':[" + cores + "]" + more));
+        }
+
+        /// <summary>
         /// A three-zone matrix with cores "time" and "cost"; cost for zone 3 is never written.
         /// </summary>
         private static string WriteMatrix()
@@ -42,7 +51,7 @@
         [Fact]
         public void WrittenRowsReadBackByCoreAndZone()
         {
-            var reader = Factory.CreateMatrixDataReference(Config(WriteMatrix(), ",'matrixNames':['time','cost']"));
+            var reader = Open(WriteMatrix(), "'time','cost'");
 
             Assert.Equal(new[] { 1.0, 2.0, 3.0 }, reader[1]);
             // Rows that were never written read back as zeros.
@@ -62,7 +71,7 @@
         public void CoreNamesAndFilesAreChecked()
         {
             string file = WriteMatrix();
-            var timeOnly = Factory.CreateMatrixDataReference(Config(file, ",'matrixNames':['time']"));
+            var timeOnly = Open(file, "'time'");
 
             // 'cost' is in the file but not listed in this configuration, which gives an
             // InvalidArguments error that mentions the matrix; an unknown core such as 'dist' gets
@@ -75,10 +84,10 @@
 
             // A missing file fails at creation with InvalidData, and a listed core that the file
             // lacks fails with a message naming it.
-            var missingFile = Assert.Throws<ModelFrameworkException>(() => Factory.CreateMatrixDataReference(Config(file + ".missing", ",'matrixNames':['time']")));
+            var missingFile = Assert.Throws<ModelFrameworkException>(() => Open(file + ".missing", "'time'"));
             Assert.StartsWith("InvalidData", missingFile.Message);
             Assert.Contains("IsValid reports false", missingFile.Message);
-            var missingCore = Assert.Throws<ModelFrameworkException>(() => Factory.CreateMatrixDataReference(Config(file, ",'matrixNames':['time','dist']")));
+            var missingCore = Assert.Throws<ModelFrameworkException>(() => Open(file, "'time','dist'"));
             Assert.Contains("core name 'dist' not found", missingCore.Message);
         }
 
@@ -88,18 +97,18 @@
             string file = WriteMatrix();
             // The time-span flag needs start and end times, the times need the flag, and a start
             // that is not on a half hour is refused by name.
-            Assert.Throws<ModelFrameworkException>(() => Factory.CreateMatrixDataReference(Config(file, ",'matrixNames':['time'],'isHighwayTimeSpanMatrix':'true'")));
-            Assert.Throws<ModelFrameworkException>(() => Factory.CreateMatrixDataReference(Config(file, ",'matrixNames':['time'],'startTime':14.5,'endTime':16.5")));
-            var notHalfHour = Assert.Throws<ModelFrameworkException>(() => Factory.CreateMatrixDataReference(
-                Config(file, ",'matrixNames':['time'],'isHighwayTimeSpanMatrix':'true','startTime':14.25,'endTime':16.5")));
+            Assert.Throws<ModelFrameworkException>(() => Open(file, "'time'", ",'isHighwayTimeSpanMatrix':'true'"));
+            Assert.Throws<ModelFrameworkException>(() => Open(file, "'time'", ",'startTime':14.5,'endTime':16.5"));
+            var notHalfHour = Assert.Throws<ModelFrameworkException>(() => Open(
+                file, "'time'", ",'isHighwayTimeSpanMatrix':'true','startTime':14.25,'endTime':16.5"));
             Assert.Contains("startTime", notHalfHour.Message);
 
             // A JSON boolean and decimal times under a comma-decimal culture are read as written.
             MatrixReaderDataReference afternoon = null;
-            WithCommaDecimalCulture(() => afternoon = Factory.CreateMatrixDataReference(
-                Config(file, ",'matrixNames':['time'],'isHighwayTimeSpanMatrix':true,'startTime':14.5,'endTime':16.5")));
+            WithCommaDecimalCulture(() => afternoon = Open(
+                file, "'time'", ",'isHighwayTimeSpanMatrix':true,'startTime':14.5,'endTime':16.5"));
             // Start 22.5 and end 2.5 wrap past midnight, so the window holds 23 and 1 but not 12.
-            var night = Factory.CreateMatrixDataReference(Config(file, ",'matrixNames':['time'],'isHighwayTimeSpanMatrix':'true','startTime':22.5,'endTime':2.5"));
+            var night = Open(file, "'time'", ",'isHighwayTimeSpanMatrix':'true','startTime':22.5,'endTime':2.5");
             Assert.True(afternoon.ContainsTime(15));
             Assert.False(afternoon.ContainsTime(17));
             Assert.True(night.ContainsTime(23));
